When the search box in the column filter dialog narrows the list, the select-all box still acts on every value of the column, including those the search has hidden. Someone who searches for a few values and clears select-all silently loses all the others too. Select-all should change only the values currently listed and leave hidden ones as they are. Its tick should show whether every listed value is checked, and follow the search text as it changes. When the search matches nothing, the box should be unticked and disabled. With no search text, it should work as it does today.

The search box only changes what the view shows. evApplyFilter assigns ValuesView.Filter and stops there, while evSelectAllValues loops over _values, which is the full list whatever the search says. So the box sits above a narrowed list but acts on the complete one, and nothing on screen tells the user that hidden values have moved. The box's own tick has the same mismatch: evValueChecked compares NbValuesChecked with _values.Count, so it describes the whole column, and typing in the search box never refreshes it.

Take ten values, all checked, and a search that leaves three of them listed. Clearing select-all today sets IsChecked to false on all ten and puts NbValuesChecked at 0. With the loop running over ValuesView, only the three listed values are cleared, and the count comes out at 7. The reverse is just as useful: from ten unchecked values, searching and ticking select-all today checks all ten, where the user most likely wants the three; under the new lines it checks three and the count is 3.

The view is the right thing to loop over because it already holds exactly the items that pass the filter. I could instead call OnApplyFilter on each entry of _values, but that repeats the matching work and could drift from what is displayed if the view ever gains another condition. Enumerating ValuesView with no filter set yields every value, so the unsearched dialog needs no branch of its own and select-all there still covers the full list.

The count needs more care. Today it is set straight to _values.Count or 0, which is only right when every value changes. For a partial change I could add or subtract one per value that flips, but I prefer to recount the checked entries of _values after the loop. It is a second pass over a list that is being walked anyway, and it keeps the property that select-all leaves the number exact rather than carrying forward any earlier slip. The _disableProcessCheckbox flag still wraps the whole thing, so per-value events raised by the loop stay ignored.

NbValuesChecked must keep meaning the whole column, not the listed part. evDone compares it with _values.Count to decide whether the column is filtered, and the window may bind to it as well. Redefining it as a count of listed values would make a fully checked column look filtered whenever the search happened to be hiding some of its values. Its summary currently says that the comparison decides whether select-all is on, which stops being true, so that text has to change too.

The tick is therefore worked out separately, in one helper that walks ValuesView and is used both after a single value changes and after the search text changes. It sets the box under _disableProcessSelectAll, as evValueChecked does now, so refreshing the tick never triggers a mass change. Calling it after the Filter assignment matters, since the view has to reflect the new text first. The helper reads IsChecked from the values rather than from the sender, which relies on the checkbox binding having already written back when evValueChecked runs. That is probably so for a two-way binding with a click handler, but the window's markup should be checked.

A search with no match is the awkward case. A plain "all listed values are checked" test is true for an empty list, which would show a tick over nothing, and clicking the box would toggle it with no effect. I treat an empty view as unticked and disable the box until something is listed again. Because the helper sets IsEnabled on every call, changing the search to something that matches brings it back.

A test should pin down the ten-and-three example in both directions, checking that the seven hidden values keep their state and that the count is 7 and 3 respectively. It should also check that the tick follows the search: with only the three listed values checked, it is on during the search and off once the text is cleared. A search without matches should leave the count alone and the box disabled, and an empty search should still let select-all reach all ten.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Running number of checked values, held as a dependency property so the window can bind
-        /// to it; comparing it with _values.Count decides whether select-all is on.
+        /// to it. It covers the whole column, including values hidden by the search: evDone
+        /// compares it with _values.Count to decide whether the column is filtered.
         /// </summary>
         public static readonly DependencyProperty NbValuesCheckedProperty = DependencyProperty.Register("NbValuesChecked", typeof(int), typeof(Dlg_WPF_FilterAttributes));
         public int NbValuesChecked
@@ -126,6 +127,28 @@
             btnApply.Content = tr.Translate(13, "__Apply");
             btnCancel.Content = tr.Translate(14, "__Cancel");
         }
+
+        /// <summary>
+        /// Ticks the select-all box when every value listed by the current search is checked; the
+        /// box is unticked and disabled when the search matches nothing.
+        /// </summary>
+        private void UpdateSelectAllCheckbox()
+        {
+            bool allChecked = !ValuesView.IsEmpty;
+            foreach (HN_SumListValue value in ValuesView)
+            {
+                if (value.IsChecked != true)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            _disableProcessSelectAll = true;
+            cbSelectAllValues.IsChecked = allChecked;
+            _disableProcessSelectAll = false;
+            cbSelectAllValues.IsEnabled = !ValuesView.IsEmpty;
+        }
         // ~Class methods --------------------
 
         // Window Events ---------------------
@@ -161,6 +184,9 @@
             // Re-assigning the filter on each text change makes the view re-run OnApplyFilter on
             // every value with the current search text.
             ValuesView.Filter = OnApplyFilter;
+
+            // The listed values have changed, so the select-all state may have changed too
+            UpdateSelectAllCheckbox();
         }
 
         private bool OnApplyFilter(object o)
@@ -186,13 +212,7 @@
             else
                 NbValuesChecked--;
 
-            // Update SelectAll checkbox
-            _disableProcessSelectAll = true;
-            if (NbValuesChecked == _values.Count)
-                cbSelectAllValues.IsChecked = true;
-            else
-                cbSelectAllValues.IsChecked = false;
-            _disableProcessSelectAll = false;
+            UpdateSelectAllCheckbox();
         }
 
         private void evSelectAllValues(object sender, RoutedEventArgs e)
@@ -202,11 +222,19 @@
 
             _disableProcessCheckbox = true;
             bool isChecked = (cbSelectAllValues.IsChecked == true) ? true : false;
+            // Only the values listed by the current search are changed; hidden ones keep their state.
+            foreach (HN_SumListValue value in ValuesView)
+                value.IsChecked = isChecked;
+
+            // The count is recomputed over the whole column, because any per-value checkbox events
+            // raised by the loop are ignored under _disableProcessCheckbox.
+            int nbChecked = 0;
             foreach (HN_SumListValue value in _values)
-                value.IsChecked = isChecked;
-            // The count is set directly, because any per-value checkbox events raised by the loop
-            // are ignored under _disableProcessCheckbox.
-            NbValuesChecked = ((isChecked == true) ? _values.Count : 0);
+            {
+                if (value.IsChecked == true)
+                    nbChecked++;
+            }
+            NbValuesChecked = nbChecked;
             _disableProcessCheckbox = false;
         }
 
